The device edit screen loses track of what it was editing whenever Android recreates it. Suppose a new device has already been added to the list when the name box lost focus. After recreation the screen still reads "devId" 0 from its intent, starts a fresh device, and can add the same device a second time. The open tab also resets to the details page.

The screen should come back on the same device and the same tab after recreation. Callers should also be able to open it directly on the commands tab by passing a "page" extra alongside "devId".

OnCreate chooses its device in one way only. It reads the "devId" extra from the launching intent. If the value is 0, or the extra is missing, it builds a new Device. Otherwise it looks the Id up in DevicesActivity.devices. The Bundle that OnCreate receives is handed to the base class and never read again. The activity does not override OnSaveInstanceState either, so nothing it knows survives a recreation except what the views save for themselves.

That matters because of how checkNameInput treats a new device. When the name box loses focus with IsEdited set, a device with Id 0 is inserted. Without the database, it gets an Id of the list count plus one and is appended to DevicesActivity.devices. From then on the device has a real Id, but the intent that started the activity still says "devId" 0.

Take three devices and UseDB false. The user types a name and moves focus to the tabs. checkNameInput gives the device Id 4 and the list grows to four entries. Now the activity is recreated in the same process, for example by a configuration change that portrait lock does not cover. The static list still holds four entries. OnCreate reads 0 from the intent and builds a brand new Device. The EditText probably restores its own text, and on Back checkNameInput adds another device with Id 5 that carries the same name. Under the new lines, OnSaveInstanceState has stored 4. OnCreate finds 4 in the list and reopens that device, so Back takes the update branch and the list stays at four.

The tab has the same problem on a smaller scale. A user on the commands tab who comes back to a recreated screen is put on page 0, the device details tab, because nothing records viewPager.CurrentItem. With the new lines, the saved page is 1 and the pager is moved back to it.

Beyond restoring state, there is one real option to add. Other screens can only open this activity on the details tab today. CmdEditListFragment works on the commands of the same device, so a caller that wants to jump straight to the commands should be able to say so. I add a "page" intent extra read in OnCreate. I also add a static helper that builds the launching intent with both extras, so the key strings are not repeated at every call site. Existing callers that pass only "devId" keep working, because a missing "page" falls back to the details tab.

The keys and tab positions become constants. The "devId" literal moves into a public constant with the same value, so anything that builds the intent by hand still matches. The tab positions get named constants that follow the order of the AddTab calls, which already put the details tab first and the commands tab second. WarnThatNoGsmNumbers used a bare 0 with a comment explaining it; it now uses the details constant. The saved-state keys are private and differ from the intent keys, so a bundle entry can never be mistaken for an extra.

For the device, I considered writing the new Id back into the intent with PutExtra once checkNameInput assigns it. That would also survive recreation, because Android keeps the activity's intent. But it means checkNameInput must know about launching concerns. It would also change what Intent returns for anyone reading it later. The saved instance state is the place Android provides for exactly this, and OnSaveInstanceState costs two PutInt calls.

The restore has to be defensive about the Id it finds. After the process is killed, OnCreate reloads the list through DevicesRepository.GetDevices when it is null. With the database off, a device that only ever lived in memory is probably not in that reload. If OnCreate took the saved Id blindly, FirstOrDefault would return null and the next line, which reads device.Id, would throw. So the saved Id is used only when it is nonzero and present in the list. Otherwise OnCreate falls back to the intent's "devId", exactly as today. In that fallback the user gets a new device again, which is no worse than the current behaviour.

The order of the lookups is deliberate. The intent value is read first and the bundle value overrides it only when valid. On a first launch the bundle is null, so nothing changes for callers. A saved Id of 0 means the device was never added, so there is nothing better than the intent value to use, and the guard skips it.

For the page, the bundle value wins over the intent value when a bundle exists. The intent only says where to start, while the bundle says where the user actually was. The page is applied only when it lies above the details position and below the adapter's Count, so it must be 1 here. A caller passing 7 or -1 lands on the details tab, just as before, instead of an out-of-range pager position.

Placement of that SetCurrentItem call matters. I put it right after pageIndicator.SetViewPager, so the indicator's own page listener follows the move. It also comes before the PageSelected handler that hides the soft keyboard is attached. That handler calls HideSoftInputFromWindow with txtName.WindowToken, which is probably still null at that point in OnCreate. Moving the pager before subscribing avoids running it for a programmatic page change the user did not make. I use viewPager.SetCurrentItem with smooth scrolling off, the same method WarnThatNoGsmNumbers already calls, so no new indicator API is involved.

There is one interaction with IsEdited to keep in mind. The TextChanged subscription is made after the stored name is set, so loading a name does not mark the device edited. The EditText's own state restore probably happens after OnCreate, so a recreated screen may see TextChanged fire and set IsEdited. That is harmless. It means Back runs checkNameInput, which now takes the update branch for a reopened device instead of adding a duplicate. The header comment changes to describe the saved-state path and the new extra. Nothing else in the file's comments becomes false.

The callers keep what they rely on. CmdEditListFragment and DevDetailsFragment still read the public device field and call checkNameInput, and CmdEditListFragment still calls WarnThatNoGsmNumbers and subscribes to CommandsChanged. None of those members change signature or meaning. The fragments are still created by the adapter in the same order, so the device they get back from the parent is the restored one after recreation.

A test should cover these cases. First, create a new device, let checkNameInput run with UseDB false and a list of three, save instance state, and recreate. The screen should hold the device with Id 4 and the list should stay at four entries after Back. Second, a saved Id that is not in the reloaded list should fall back to the intent and yield a new device without throwing. Third, the pager should show page 1 after recreation from the commands tab. Fourth, an intent with "page" 1 and no bundle should open on commands, and "page" 5 should open on details. Fifth, an intent without "page" should open on details exactly as it does now.

@@ -3,7 +3,8 @@
  * DevicesActivity.devices list by the "devId" extra, or makes a new one, then wires a name box and
  * a two-tab pager. Typing marks the device edited, and checkNameInput saves the name when the box
  * loses focus or before Back leaves. Results from started activities are passed on through
- * CommandsChanged.
+ * CommandsChanged. The open device and tab are kept in the saved instance state, so a recreated
+ * screen comes back on the same device and tab; an optional "page" extra picks the starting tab.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,37 @@
         /// </summary>
         public Device device;
 
+        /// <summary>
+        /// Intent extra holding the Id of the device to open; 0 or a missing extra opens a new device.
+        /// </summary>
+        public const string ExtraDeviceId = "devId";
+
+        /// <summary>
+        /// Intent extra holding the tab to show first, DetailsPage or CommandsPage. A missing or
+        /// unknown value shows the details tab.
+        /// </summary>
+        public const string ExtraPage = "page";
+
+        /// <summary>Position of the device details tab, added first in OnCreate.</summary>
+        public const int DetailsPage = 0;
+
+        /// <summary>Position of the commands tab, added second in OnCreate.</summary>
+        public const int CommandsPage = 1;
+
+        private const string StateDeviceId = "state_devId";
+        private const string StatePage = "state_page";
+
+        /// <summary>
+        /// Builds the intent that opens this screen for the device with the given Id (0 for a new
+        /// device) on the given tab.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int devId, int page)
+        {
+            return new Intent(context, typeof(DeviceEditActivity))
+                .PutExtra(ExtraDeviceId, devId)
+                .PutExtra(ExtraPage, page);
+        }
+
         private ViewPager viewPager;
         private ViewPagerIndicator.TabsAdapter tabsAdapter;
         private ViewPagerIndicator.TabPageIndicator pageIndicator;
@@ -57,7 +89,19 @@
             DevicesActivity.devices = DevicesActivity.devices ?? DevicesRepository.GetDevices();
             // GetIntExtra falls back to 0, so a missing extra is handled like a request for a new
             // device.
-            var devId = Intent.GetIntExtra("devId", 0);
+            var devId = Intent.GetIntExtra(ExtraDeviceId, 0);
+            if (bundle != null)
+            {
+                // A device added from this screen before it was recreated keeps its own Id, even
+                // when the screen was opened for a new device. An Id no longer in the list falls
+                // back to the intent extra.
+                var savedId = bundle.GetInt(StateDeviceId, 0);
+                if (savedId != 0 && DevicesActivity.devices.Any(d => d.Id == savedId))
+                {
+                    devId = savedId;
+                }
+            }
+
             if (devId == 0)
             {
                 device = new Device();
@@ -81,12 +125,28 @@
             txtName.FocusChange += txtName_FocusChange;
 
             tabsAdapter = new ViewPagerIndicator.TabsAdapter(this);
+            // The order of the tabs gives DetailsPage and CommandsPage.
             tabsAdapter.AddTab(this.GetString(Resource.String.AddDevice_DeviceDetails_lbl), Java.Lang.Class.FromType(typeof(DevDetailsFragment)));
             tabsAdapter.AddTab(this.GetString(Resource.String.AddDevice_Commands_lbl), Java.Lang.Class.FromType(typeof(CmdEditListFragment)));
 
             viewPager.Adapter = tabsAdapter;
             pageIndicator = pageIndicator ?? FindViewById<ViewPagerIndicator.TabPageIndicator>(Resource.Id.iconIndicator);
             pageIndicator.SetViewPager(viewPager);
+
+            // A recreated screen returns to the tab that was open; otherwise the caller may ask
+            // for a starting tab. Values outside the tabs keep the details tab. Done before the
+            // keyboard handler is attached, since the user did not switch tabs.
+            var startPage = Intent.GetIntExtra(ExtraPage, DetailsPage);
+            if (bundle != null)
+            {
+                startPage = bundle.GetInt(StatePage, startPage);
+            }
+
+            if (startPage > DetailsPage && startPage < viewPager.Adapter.Count)
+            {
+                viewPager.SetCurrentItem(startPage, false);
+            }
+
             // Switching tabs hides the soft keyboard left open by the name box.
             pageIndicator.PageSelected += delegate
                     {
@@ -152,6 +212,15 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps a device added by checkNameInput and the open tab for a recreated screen.
+            outState.PutInt(StateDeviceId, device.Id);
+            outState.PutInt(StatePage, viewPager.CurrentItem);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -186,8 +255,7 @@
         {
             Popup.ShowOK(this, Resource.String.app_name, GetString(Resource.String.popup_gsm_numbers), delegate
                 {
-                    // Page 0 is the device details tab, added first in OnCreate.
-                    viewPager.SetCurrentItem(0, true);
+                    viewPager.SetCurrentItem(DetailsPage, true);
                 });
         }
     }
